Restoring a maximised window does not bring back what the user had. The window always jumps to the centre of the screen, wherever it stood before. If its normal size is larger than the working area, the title bar can end up above the top edge with the buttons out of reach. The maximise button also looks the same in both states. A restored window should return to the place it was maximised from while that place still makes sense, otherwise be centred. It should never be larger than the working area, and the button's own sign should show whether a click maximises or restores.

The fault sits in `picMax_Click`. When the window becomes maximised, the handler sets `isMaximized` and assigns the working area to `Bounds`, and nothing records where the window stood before. When it goes back, the only data available are `UserWidth`, `UserHeight` and the working area, so the handler can do nothing except compute a centred rectangle. The loss of the place is therefore a missing piece of state and not a wrong formula.

A normal case shows it. Take a working area of 1920 by 1040 starting at 0,0, and a window with `UserWidth` 1304 and `UserHeight` 800 standing at 40,60. After one click on `picMax` and a second one, the present arithmetic gives a left of 308 and a top of 120. With the place remembered, the same two clicks give 40,60 and the size 1304 by 800, which is what the user had.

The second fault is in the centring itself, which never compares the normal size with the working area. On an area of 1366 by 728, a window of 1304 by 900 gets a left of 31 and a top of 728 minus 900, halved, which is -86. The title bar is the strip above `pnlContent`, so it lies wholly above the screen, and the buttons that would let the user maximise again or close go with it.

For that second case I cut the size to the working area instead of only pushing the rectangle down to the top edge. Pushing alone would help the height but harm the width. The title buttons sit at the right end, so a window wider than the area, aligned to the left edge, would push `picClose` even further out. With each dimension limited by `Math.Min`, the 1304 by 900 window, when it has to be centred, becomes 1304 by 728 at 31,0, and everything is inside. `UserWidth` and `UserHeight` themselves keep their values, so a larger screen gives the full size again.

The remembered place needs a condition, because it can go stale while the window is maximised. The window may probably be dragged to another screen in that state, the resolution may change, or the taskbar may move. I therefore store the working area along with the location, and use the location only if the current working area is the same rectangle. `Screen` reports working areas in desktop coordinates, so two extended monitors of equal size still compare as different.

I considered clamping the old location into the current area instead of comparing areas. That would always yield something visible, but it would also shift a window that the user had deliberately left hanging over an edge or across two monitors, although nothing had changed. Comparing the areas brings such a window back to exactly its old location, and falls back to the centre, as today, when the surroundings really differ.

The fallback matters most with two screens. Suppose the window is maximised on the first screen and then ends up on a second one whose working area is 1280 by 984 starting at 1920,0. The present code restores a window of width 1304 to a left of 1908, so it overlaps the first screen by 12 pixels and runs 12 pixels past the right edge at 3200. The new calculation gives it a left of 1920 and a width of 1280, and it stays on the screen where the user sees it.

There is one more way for the place to stop fitting: the normal size can be set while the window is maximised. The setters store the value and leave the actual width or height alone in that state, so the new size only takes effect on restore. A window at left 500 whose `UserWidth` goes from 1304 to 1700 would reach 2200 on a screen 1920 wide. I make both setters drop the remembered area when the value really changes, and the window is then centred at a left of 110, as it is now.

Dropping the area in the setters is harmless when the window is not maximised, because the next click on `picMax` stores a fresh location and area before it changes `Bounds`. Assigning the same value again must not lose the place, so the comparison comes before the assignment. Setting `normalArea` to `Rectangle.Empty` is enough as a marker, since no real screen has an empty working area, and it spares a separate flag.

The size that the window returns to still comes from `UserWidth` and `UserHeight`, not from the size it had at the moment of the click. I keep it so because these properties are described as the normal size, and a window that altered its own `Width` in between returns to `UserWidth` today. Only the location is taken from the live window.

Once the size is cut, the sign on the button becomes part of the same problem. On the 1366 by 728 screen the restored 1304 by 728 window looks nearly maximised, and a window larger than the area in both dimensions gets identical bounds in both states when it is centred. A click would then seem to do nothing. The Paint handler draws a single square for `TitleGlyph.Max` whatever the state is, so I let it draw two overlapping squares while `isMaximized` is true.

A button with an image returns from the Paint handler before any sign is drawn, so windows that supply their own picture keep it in both states. For the others the button has to be repainted after each toggle. Moving a docked child does not guarantee that it repaints itself, and when the bounds are identical there is no move at all, so `picMax_Click` invalidates `picMax` at its end in both branches.

The change is felt in every window derived from `CustomForm`, including the main window, the diagnosis window and the picture editor. They need no change themselves, because no signature changes and a window whose `picMax` is hidden still leaves the handler at the first line. What their users notice is the restored place, the smaller size on a small screen and the new sign. The order inside the handler also stays: `isMaximized` is set before `Bounds`, so code that runs on the resize sees the properties behave as they do now.

A test should maximise and restore a window at an off-centre place and expect the same location, and do it twice to show that the second round does not drift. It should check that an oversized normal size never exceeds the working area, that changing `UserWidth` while maximised leads to a centred window, and that assigning the same value keeps the place. The screen change is easiest to check by hand with two monitors, along with the sign in both states.

@@ -4,7 +4,11 @@
  * window icon picMain and, from the right, the buttons picClose (closes), CustomClose (a second
  * close button whose Click the window handles itself), picMax (maximise/restore) and picMin
  * (minimise); the window's content goes in pnlContent below it.
- * UserWidth and UserHeight are the window's normal size, to which it returns from maximised.
+ * UserWidth and UserHeight are the window's normal size, to which it returns from maximised, cut
+ * to the working area of its screen where that is smaller. It returns to the place it was maximised
+ * from; when that place no longer holds (the window is on another screen by then, or the working
+ * area or the normal size has changed) it is centred in the working area.
+ * Without an image picMax draws the sign of what a click does: one square to maximise, two to restore.
  * Controls whose Tag is a number list "width:height:left:top:font..." are placed by it: each
  * non-zero one of the first four is the control's width, height, left or top (a 0 leaves that value
  * to the designer and the page's own size handlers). The numbers are pixels of the pages as they are
@@ -37,6 +41,16 @@
         private int _UserWidth;
         private int _UserHeight;
         private bool isMaximized = false;
+
+        /// <summary>
+        /// 最大化前的位置: where the window stood when it was maximised
+        /// </summary>
+        private Point normalPlace;
+
+        /// <summary>
+        /// The working area that normalPlace belongs to; empty when the place is not to be used
+        /// </summary>
+        private Rectangle normalArea = Rectangle.Empty;
 
         /// <summary>
         /// 注册的控件: each is placed by its Tag once
@@ -91,6 +105,23 @@
 
         private enum TitleGlyph { Close, Max, Min }
 
+        /// <summary>
+        /// 还原图标: a square in front of another one, around the point x, y
+        /// </summary>
+        private static void DrawRestoreSign(Graphics g, Pen p, int x, int y)
+        {
+            g.DrawRectangle(p, x - 5, y - 2, 7, 7);
+            // Of the square behind only the part that the front one leaves free.
+            g.DrawLines(p, new Point[]
+            {
+                new Point(x - 2, y - 2),
+                new Point(x - 2, y - 5),
+                new Point(x + 5, y - 5),
+                new Point(x + 5, y + 2),
+                new Point(x + 2, y + 2)
+            });
+        }
+
         private void InitialTitleButton(CusImagePanel pic, string strName, TitleGlyph glyph)
         {
             pic.Name = strName;
@@ -106,6 +137,7 @@
                 using (Pen p = new Pen(pic.ForeColor))
                 {
                     if (glyph == TitleGlyph.Close) { e.Graphics.DrawLine(p, x - 5, y - 5, x + 5, y + 5); e.Graphics.DrawLine(p, x - 5, y + 5, x + 5, y - 5); }
+                    else if (glyph == TitleGlyph.Max && isMaximized) DrawRestoreSign(e.Graphics, p, x, y);
                     else if (glyph == TitleGlyph.Max) e.Graphics.DrawRectangle(p, x - 5, y - 5, 10, 10);
                     else e.Graphics.DrawLine(p, x - 5, y, x + 5, y);
                 }
@@ -120,6 +152,8 @@
             get { return _UserWidth; }
             set
             {
+                // The place was right for the old size only.
+                if (value != _UserWidth) normalArea = Rectangle.Empty;
                 _UserWidth = value;
                 if (!isMaximized) this.Width = value;
             }
@@ -133,6 +167,8 @@
             get { return _UserHeight; }
             set
             {
+                // The place was right for the old size only.
+                if (value != _UserHeight) normalArea = Rectangle.Empty;
                 _UserHeight = value;
                 if (!isMaximized) this.Height = value;
             }
@@ -148,20 +184,41 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// 还原后的位置和大小: the bounds to which the window returns from maximised
+        /// </summary>
+        /// <param name="area">working area of the screen the window is on now</param>
+        private Rectangle GetNormalBounds(Rectangle area)
+        {
+            // Never larger than the working area: the title bar and its buttons must stay in reach.
+            int width = Math.Min(UserWidth, area.Width);
+            int height = Math.Min(UserHeight, area.Height);
+            if (area == normalArea)
+            {
+                return new Rectangle(normalPlace.X, normalPlace.Y, width, height);
+            }
+            // Another screen, another working area or another normal size: the old place means nothing.
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
         private void picMax_Click(object sender, EventArgs e)
         {
             if (!picMax.Visible) return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
             if (isMaximized)
             {
                 isMaximized = false;
-                Rectangle area = Screen.FromControl(this).WorkingArea;
-                this.Bounds = new Rectangle(area.Left + (area.Width - UserWidth) / 2, area.Top + (area.Height - UserHeight) / 2, UserWidth, UserHeight);
+                this.Bounds = GetNormalBounds(area);
             }
             else
             {
+                normalPlace = this.Location;
+                normalArea = area;
                 isMaximized = true;
-                this.Bounds = Screen.FromControl(this).WorkingArea;
-            }
+                this.Bounds = area;
+            }
+            // The sign depends on the state, and the bounds may be the same in both states.
+            picMax.Invalidate();
         }
 
         protected override void OnLoad(EventArgs e)
